The InputChannel constructor and its two setters are harder to follow than the work they do. The constructor builds dictionaries that it throws away, registers a lock on one of them so that the lock protects nothing, tracks the default label in two variables, and relies on a caught exception to overwrite an existing maximum. The Label and MaxDelay setters repeat the same steps. Simplify this so that each rule is stated once and no dead set-up remains. Labels, maximums, shared map contents and the raised property names must stay exactly as they are.

The constructor does four jobs: it sets up synchronization, picks a default label, records that label in the shared map, and records the default maximum. Each is small, but each is written in a way that makes me stop and check whether something subtle is going on. The two setters have a milder version of the same problem, since they are one routine written twice. I want the code to say what it does, with no change that a caller can observe.

The synchronization set-up is the most misleading part. InputLabels is first given a new empty dictionary, EnableCollectionSynchronization is called on it with _labelsSync, and a few statements later InputLabels is pointed at the caller's dictionary. The registration belongs to the discarded object, so the caller's label map never gets that lock. The existing comment admits as much. The empty dictionary assigned to MaxDelays is equally pointless, because it is replaced before anything reads it.

There are two ways to tidy that. One is to register the caller's label map properly; the other is to drop the registration that does nothing. The first looks like a fix, but it changes how WPF accesses a map shared between channels, and it would hand that map a separate lock object for every channel constructed. That is a threading decision, not a simplification. I take the second way, so _labelsSync goes, and the comment states plainly that the constructor registers only MaxDelays.

The MaxDelays registration stays exactly as it is: same argument, same _maxDelaysSync field, and still ahead of any work on the maps. Keeping it early also means that a null maxDelays meets that call first, as it does today. I keep the lock in its field as well, and do not shrink it to a local, because I do not want this cleanup to depend on how WPF holds on to the object it is given.

Label selection keeps two copies of one value. Both label and _label start as the index-based name, the loop tests _label, and each pass writes label and then copies it back. They are always equal when the loop condition runs, so one variable is enough. I move the search into a private static method that takes the index and the labels in use and returns the first free candidate. The constructor then assigns _label once, and the add to the shared map uses that field.

The odd numbering has to survive. The fallback counter starts at 1 whatever the index is. Suppose the label map holds Input_0 at 0 and Input_2 at 1, and a channel is built with index 2. Today the first candidate, Input_2, is taken, the counter becomes 1, and Input_1 is free, so the channel is called Input_1 and that name is added at key 2. The new search visits the same candidates in the same order and gives Input_1 too. Continuing from the index might seem more natural, but it would produce different names.

I leave the condition around the add alone. It compares Index + 1 with the number of entries, which is not the same question as whether the key exists. With index 0 and a map that already holds Mic at key 0, the channel's own label becomes Input_0, while 1 > 1 is false and the map keeps Mic. That mismatch is awkward, but replacing the condition with a key lookup would alter results for maps with gaps, so it is outside this work.

The default maximum is stored with Add inside a try, and an ArgumentException leads to Remove followed by a second Add. The net effect is to set the value for the key whether or not it exists, which is precisely what the dictionary indexer does. If MaxDelays holds 50 for index 2, the present code throws internally, removes 50 and adds 10; the indexer writes 10 over 50 directly. If the key is absent, both routes leave 10 there.

Using the indexer here also agrees with the MaxDelay setter, which already writes to the same map that way, so it asks nothing new of whatever dictionary is passed in. A ContainsKey check before Add would avoid the exception as well, but it would keep two branches for one outcome. The comment saying that the default always replaces an existing value remains true, and it now sits directly above a statement that visibly does so.

Both setters compare the new value with the field, store it, write it into the shared map at Index, and raise a notification. Only the field, the map and the name differ. I put those steps in one private generic method that takes the field by reference along with the other pieces. The ordering rule, map before notification so that a handler reading the map finds the new value, then needs stating only once, beside the code that enforces it.

Equality needs some care in a generic method, since the != operator is not available for an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved: ordinal comparison for string, including null on either side, and plain value comparison for uint. Setting MaxDelay to 10 on a new channel therefore still does nothing, while setting it to 20 updates the field, writes 20 to the map and raises one notification.

The notification names are strange and I keep them. Label raises InputLabel, and MaxDelay raises SliderMaxDelay, so a binding to Label itself is not told of a change. The view model subscribes Entry_PropertyChanged to a channel it creates, and that handler probably tests these strings. Deriving the name from the property would be tidier and could quietly break it. Passing the name explicitly preserves the text, and the warning about Label stays next to its call.

The public surface does not move. The constructor keeps its three parameters, and the view model goes on passing an index, its label map and its maximum map. InputLabels and MaxDelays remain public fields holding the caller's own dictionaries, so code that reads them through a channel reaches the same objects. Both new methods are private, and the file's existing namespaces already cover every type they need, so no import changes.

Tests should pin the behaviour that a later tidy-up might be tempted to improve: the Input_1 fallback for a taken Input_2, the untouched Mic entry, and an existing maximum of 50 being reset to 10. For the setters, I would check that an equal value raises nothing, that a changed one raises exactly InputLabel or SliderMaxDelay, and that a handler reading the shared map during the event already sees the new value. None of this needs a window, only two dictionaries and a subscribed handler.

@@ -13,11 +13,6 @@
         /// _index is input index number.
         /// </summary>
         private readonly uint _index;
-
-        /// <summary>
-        /// labelsync is object for Synchronize labels.
-        /// </summary>
-        private readonly object _labelsSync;
 
         /// <summary>
         /// MaxDelaysync is object for Synchronize MaxDelay.
@@ -52,50 +47,28 @@
         /// <param name="maxDelays">MaxDelays dictionary.</param>
         public InputChannel(uint index, IDictionary<uint, string> inputLabels, IDictionary<uint, uint> maxDelays)
         {
-            // Synchronization on InputLabels applies to the temporary dictionary that is replaced
-            // below, whereas for MaxDelays it is registered on the caller's dictionary.
-            this._labelsSync = new object();
+            // Synchronization is registered on the caller's MaxDelays dictionary only; none is
+            // registered here for InputLabels.
             this._maxDelaysSync = new object();
-            this.InputLabels = new Dictionary<uint, string>();
-            this.MaxDelays = new Dictionary<uint, uint>();
             this._maxDelay = 10;
-            BindingOperations.EnableCollectionSynchronization(this.InputLabels, this._labelsSync);
             BindingOperations.EnableCollectionSynchronization(maxDelays, this._maxDelaysSync);
 
             this._index = index;
-            // The default name uses the index. On a clash, the loop below tries Input_1, Input_2
-            // and so on instead, so index 3 might end up as Input_1 if that name is free.
-            this._label = string.Concat("Input_", index.ToString());
             this.InputLabels = inputLabels;
             this.MaxDelays = maxDelays;
-            string label = this._label;
-            int tryNum = 0;
-            while (this.InputLabels.Values.Contains(this._label))
-            {
-                tryNum++;
-                label = string.Concat("Input_", tryNum.ToString());
-                this._label = label;
-            }
+            this._label = FindFreeLabel(index, this.InputLabels.Values);
 
             // The label is only added when Index is at least the number of entries, for example
             // index 2 with 2 entries. Otherwise the shared map keeps its existing entry for this
             // index.
             if (this.Index + 1 > this.InputLabels.Count)
             {
-                this.InputLabels.Add(this.Index, label);
+                this.InputLabels.Add(this.Index, this._label);
             }
 
             // The default maximum of 10 always replaces any existing value for this index, so
             // constructing a channel resets its maximum.
-            try
-            {
-                this.MaxDelays.Add(this.Index, this.MaxDelay);
-            }
-            catch (System.ArgumentException)
-            {
-                this.MaxDelays.Remove(this.Index);
-                this.MaxDelays.Add(this.Index, this.MaxDelay);
-            }
+            this.MaxDelays[this.Index] = this._maxDelay;
         }
 
         /// <summary>
@@ -118,15 +91,9 @@
 
             set
             {
-                if (this._label != value)
-                {
-                    this._label = value;
-                    // Keeps the shared label map in step so outputs list the new name.
-                    this.InputLabels[this.Index] = this._label;
-                    // The property name raised here is not "Label", so bindings to Label are not
-                    // told of the change.
-                    this.NotifyPropertyChange("InputLabel");
-                }
+                // The property name raised here is not "Label", so bindings to Label are not
+                // told of the change.
+                this.SetSharedValue(ref this._label, value, this.InputLabels, "InputLabel");
             }
         }
 
@@ -142,14 +109,7 @@
 
             set
             {
-                if (this._maxDelay != value)
-                {
-                    this._maxDelay = value;
-                    // The shared map is written before notifying, so outputs reading it see the
-                    // new maximum.
-                    this.MaxDelays[this.Index] = this._maxDelay;
-                    this.NotifyPropertyChange("SliderMaxDelay");
-                }
+                this.SetSharedValue(ref this._maxDelay, value, this.MaxDelays, "SliderMaxDelay");
             }
         }
 
@@ -169,5 +129,47 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Finds the default label for an input that is not used yet.
+        /// </summary>
+        /// <param name="index">Input Index.</param>
+        /// <param name="usedLabels">Labels already in use.</param>
+        /// <returns>The first free label.</returns>
+        private static string FindFreeLabel(uint index, ICollection<string> usedLabels)
+        {
+            // The default name uses the index. On a clash, the loop below tries Input_1, Input_2
+            // and so on instead, so index 3 might end up as Input_1 if that name is free.
+            string label = string.Concat("Input_", index.ToString());
+            int tryNum = 0;
+            while (usedLabels.Contains(label))
+            {
+                tryNum++;
+                label = string.Concat("Input_", tryNum.ToString());
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Stores a changed value in its field and in the shared map, then notifies.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="sharedValues">Shared map from input-index to value.</param>
+        /// <param name="propertyName">Change property name.</param>
+        private void SetSharedValue<T>(ref T field, T value, IDictionary<uint, T> sharedValues, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // The shared map is written before notifying, so outputs reading it see the new value.
+            sharedValues[this.Index] = value;
+            this.NotifyPropertyChange(propertyName);
+        }
     }
 }
